An app that uses the circle service proxy has no way to learn whether the service is currently reachable. A change call that fails for lack of a connection only yields a failed result with a text, and a list call throws, so a screen that wants to show an offline hint must compare message texts or watch every call itself. Let the proxy tell the app whether the service answered lately, and tell it when that changes. A refusal counts as an answer. Results, message texts and exceptions of all existing calls stay as they are.

The proxy is where traffic to the circle service passes on its way to the engine, so it learns first whether the service can be reached. Today it throws that knowledge away. In Call, the branch that reports "The circle service cannot be reached" hands the text to the log helper, and then the method returns the result. GetPendingInvites and GetDevices return whatever m_support gives them, and if m_support throws, the exception simply passes through. Nothing is kept between calls.

For the app this means two different signals for one condition. After a change call it would have to recognise an English sentence in the result, and around a list call it would have to catch an exception. Both are probably handled deep in the engine, far from a screen that wants to show an offline hint. Comparing texts is also fragile, because rewording the message would silently break the hint.

I keep one piece of state in the proxy: ServiceReachable, a nullable bool, plus an event, ServiceReachableChanged, that carries the new value. Null matters, because before the first call the proxy honestly does not know. Starting with true would promise something unproven, and starting with false would show an offline hint at every start. The first call that gives a clear answer therefore also raises the event, since going from null to true or false is a change.

I considered putting the information on the returned dtoResult instead. That would change a type shared with the engine, and it would do nothing for the list calls, which have no dtoResult. Periodically asking the service would be more current, but it costs traffic and battery, and it needs a call made for no other purpose. Noting the outcome of calls that happen anyway is cheap, and is enough for a hint. The price is that the value can be stale, so it describes the last telling call and not this very moment.

A refusal has to count as reachable: the server answered, it just said no. In Call a local named reached starts as true and only the HttpRequestException path sets it to false, so successful and refused calls both end as answered. Any other exception leaves Call before the state is noted, and that suits me, because such an exception says nothing certain about the connection. The same holds in the list path, where only CloudRefusedException and HttpRequestException are caught.

The list calls need a small wrapper of their own, CallList, because they must go on throwing. It catches the two exceptions only to note the outcome and then uses a bare throw, so the caller gets the same exception object with its stack trace. Turning the failure into an empty list would be wrong, since no devices and no connection are very different answers. On success the list itself is returned untouched.

Take a phone that is offline and calls GetDevices as its first call, with m_support throwing HttpRequestException. At present the exception leaves and no trace remains. With the new code the same exception leaves, but ServiceReachable goes from null to false and the event is raised once with false. If RevokeDevice then succeeds, its dtoResult is what it is today, while ServiceReachable turns true and the event is raised with true. A second successful call raises nothing, because NoteReachable returns early when the value is unchanged.

The engine may well call from several threads, so comparing and setting happen under a lock, and the getter takes the same lock. The event is raised after the lock is released; otherwise a handler waiting on the UI thread could block another call. It follows that two calls ending together may deliver their notifications in either order, and a handler that cares can read ServiceReachable for the current value. Handlers run on the calling thread, so an app has to switch to its UI thread itself. An exception from a handler would reach the caller in place of the result or of the original exception, so the event's comment forbids it. Swallowing it would hide a bug in the app.

Call has to stop being static, since it now writes instance state. It is private, so nobody outside is affected. The constructor keeps its single parameter, so MainActivity and the tests that build the proxy from a CircleSupport compile unchanged. MainActivity already holds the proxy in a variable of the concrete type, so it can subscribe without any change to IProxy. The header comment says the list calls return the answer directly, which needs rewording now that they pass through CallList.

Tests should pin down that the value is null on a fresh proxy, true after a successful call and after a refused one, and false after an unreachable one, for a change call and a list call alike. They should also check that the event is raised once per change and not for repeats, and that an unreachable list call still throws HttpRequestException. One case with an unrelated exception should confirm that the previous value stays.

@@ -1,8 +1,9 @@
 /*
  * Adapts CircleSupport to the engine's IProxy. Each call that changes something runs through Call,
  * which turns the text the service returns into a successful dtoResult carrying that text. The
- * list calls return the service's answer directly. Create and join also hand back the new circle
- * access through an out parameter.
+ * list calls go through CallList, which returns the service's answer unchanged. Create and join
+ * also hand back the new circle access through an out parameter. Both paths note whether the
+ * service answered, for an app that wants to show it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         static readonly IPALog log = Logging.GetClassLogger("CircleSupportIProxy");
 
         readonly CircleSupport m_support;
+
+        readonly object m_reachableLock = new object();
+        bool? m_reachable;
+
+        /// <summary>
+        /// Raised on the calling thread when ServiceReachable changes, with the new value. A handler
+        /// must not throw, since its exception would reach the caller in place of the result.
+        /// </summary>
+        public event Action<bool> ServiceReachableChanged;
+
+        /// <summary>
+        /// Whether the service answered the last call, a refusal counting as an answer. Null until
+        /// a call has shown it either way.
+        /// </summary>
+        public bool? ServiceReachable
+        {
+            get { lock (m_reachableLock) { return m_reachable; } }
+        }
 
         public CircleSupportIProxy(CircleSupport support)
         {
@@ -54,7 +73,7 @@
 
         public List<dtoInvite> GetPendingInvites(dtoCircleAccess access)
         {
-            return m_support.GetPendingInvites(access);
+            return CallList(() => m_support.GetPendingInvites(access));
         }
 
         public dtoResult JoinCircle(string inviteCode, string authCode, string smsCode, string deviceID, string devicePublicKey, out dtoCircleAccess access)
@@ -71,7 +90,7 @@
 
         public List<dtoDevice> GetDevices(dtoCircleAccess access)
         {
-            return m_support.GetDevices(access);
+            return CallList(() => m_support.GetDevices(access));
         }
 
         public dtoResult RevokeDevice(dtoCircleAccess access, string deviceID)
@@ -98,9 +117,11 @@
         /// Only CloudRefusedException and HttpRequestException are caught; any other exception
         /// leaves Call and reaches the engine.
         /// </summary>
-        static dtoResult Call(Func<string> call)
+        dtoResult Call(Func<string> call)
         {
             var result = new dtoResult();
+            // A refusal is an answer too, so only the catch of HttpRequestException clears this.
+            bool reached = true;
             try
             {
                 result.MessageText = call();
@@ -118,8 +139,46 @@
                 // The log helper gets the result to fill, along with the exception and this
                 // fallback text.
                 Logging.LogExceptionSetErrorMessage(log, result, ex, "The circle service cannot be reached");
+                reached = false;
             }
+            NoteReachable(reached);
             return result;
+        }
+
+        /// <summary>
+        /// For the list calls: notes whether the service answered and lets every exception through.
+        /// </summary>
+        List<T> CallList<T>(Func<List<T>> call)
+        {
+            List<T> list;
+            try
+            {
+                list = call();
+            }
+            catch (CloudRefusedException)
+            {
+                NoteReachable(true);
+                throw;
+            }
+            catch (HttpRequestException)
+            {
+                NoteReachable(false);
+                throw;
+            }
+            NoteReachable(true);
+            return list;
+        }
+
+        void NoteReachable(bool reachable)
+        {
+            lock (m_reachableLock)
+            {
+                if (m_reachable == reachable)
+                    return;
+                m_reachable = reachable;
+            }
+            // Raised outside the lock, so a slow handler does not hold up other calls.
+            ServiceReachableChanged?.Invoke(reachable);
         }
     }
 }
